Choosing a slave in the cluster device selection can go wrong without SelectedClusterDeviceFailed being raised. If the slave's identifier cannot be read, the exception escapes the command. If the slave has no identifier, the request is treated as a master selection. Every failed slave selection should be handled and reported the same way, and a slave should never be taken for the master. Master selection stays as it is.

The command passes a null cluster identifier to StartOrEndSessionSlave for a master and the slave's own identifier for a slave. Two things go wrong around that value. The identifier is read before the try begins, so an InvalidCastException from the ISlave cast, or a failure while going through Theorical, never reaches DeviceSelectionHelper.ManageException or the event. Also, the catch block decides whether a slave was selected by testing clusterIdentifier against null, although null can equally come from a slave whose ClusterIdentifier is not set.

Take an IIVSSlave that also implements ISlave but whose ClusterIdentifier is null. Today the manager gets null, exactly the argument a master selection produces, so it probably acts on the master session; if it throws, the null test skips the event. With the new code the command raises an InvalidOperationException before the manager is called, passes it to ManageException and then fires SelectedClusterDeviceFailed. For an IIVSSlave that does not implement ISlave, the InvalidCastException leaves customExecute today; afterwards it takes that same handled route.

The kind of selection is known from the parameter's type, so I record it in a boolean up front and let the catch block use that instead of inferring it from the identifier. Just moving the read inside the try would not be enough: when the cast fails, clusterIdentifier is still null and the existing test would stay silent. Setting the boolean alone would report manager failures correctly, but would still send a null identifier for a slave. So all three belong together: the explicit flag, the read inside the try, and the refusal of a missing identifier.

The order of the type checks must hold: a parameter implementing both IIVSDevice and IIVSSlave is still the master, because the flag is false whenever the parameter is an IIVSDevice. A parameter of neither type, null included, must still throw NotImplementedException out of the command, so that check stays ahead of the try; it is a programming mistake rather than a failed selection. The header comment speaks only of exceptions from the manager, so it has to cover reading the identifier as well. JobConfigurationModeViewModel subscribes OnSelectedClusterDeviceFailed to this event, and the event's signature does not change; the handler will simply run in cases it misses now.

One thing still to check is how ManageException treats exception types it does not expect: if it rethrows them, the event would not fire, since it is raised after that call. Tests should pin down that a slave with a null identifier never reaches the manager and raises the event once, that a slave failing the cast does the same, that a manager failure raises the event for a slave but not for a master, and that an unsupported parameter still throws NotImplementedException.

@@ -1,8 +1,9 @@
 /*
  * Starts or ends a synchronization session on the cluster device passed as the command parameter,
  * using a null cluster identifier for a master device and the slave's own identifier otherwise.
- * The synchronization manager from the window manager's component does the work. Any exception it
- * throws is passed to DeviceSelectionHelper and, for slave selections only, reported through
+ * A slave without an identifier counts as a failed selection. The synchronization manager from the
+ * window manager's component does the work. Any exception raised while the identifier is read or by
+ * the manager is passed to DeviceSelectionHelper and, for slave selections only, reported through
  * SelectedClusterDeviceFailed.
  */
 namespace UIController.Commands.Menu.File
@@ -36,22 +37,13 @@
         protected override void customExecute(object parameter)
         {
             ISynchronizationInformationExtended deviceConnected;
-            IClusterIdentifier clusterIdentifier;
+            IClusterIdentifier clusterIdentifier = null; // stays null when is master
 
             // The IIVSDevice check comes first, so a parameter implementing both interfaces is
             // handled as the master.
-            if (parameter is IIVSDevice)
-            {
-                clusterIdentifier = null; // when is master
-            }
-            else if (parameter is IIVSSlave)
-            {
-                // The identifier is read from the slave's Theorical part through a cast to ISlave;
-                // a slave that does not implement ISlave makes this cast throw
-                // InvalidCastException.
-                clusterIdentifier = ((ISlave)(parameter as IIVSSlave)).Theorical.ClusterIdentifier;
-            }
-            else
+            bool isSlaveSelection = !(parameter is IIVSDevice);
+
+            if (isSlaveSelection && !(parameter is IIVSSlave))
             {
                 // Any other parameter, null included, fails here before the manager is called.
                 throw new NotImplementedException("Not expected type for SelectedClusterDevice");
@@ -59,6 +51,20 @@
 
             try
             {
+                if (isSlaveSelection)
+                {
+                    // The identifier is read from the slave's Theorical part through a cast to ISlave;
+                    // a slave that does not implement ISlave makes this cast throw
+                    // InvalidCastException.
+                    clusterIdentifier = ((ISlave)(parameter as IIVSSlave)).Theorical.ClusterIdentifier;
+
+                    if (clusterIdentifier == null)
+                    {
+                        // A null identifier would be taken for a master selection.
+                        throw new InvalidOperationException("The selected slave has no cluster identifier");
+                    }
+                }
+
                 getManagers().SynchronizationManager.StartOrEndSessionSlave(clusterIdentifier, out deviceConnected);
             }
             catch (Exception ex)
@@ -66,7 +72,7 @@
                 DeviceSelectionHelper.ManageException(ex);
 
                 // only fire when selection slave for cluster
-                if (clusterIdentifier != null)
+                if (isSlaveSelection)
                 {
                     // Listeners run synchronously after the exception has been handled, and the
                     // exception is not rethrown.
